The two synchronous relay commands, with and without a typed parameter, each carry their own copy of the change notification: the CanExecuteChanged event and the method that raises it. The typed command also spells out its "no predicate means enabled" rule twice. A fix to one copy can easily miss the other, and only one class documents when the event is raised. Each of these should exist once. View models must go on creating both commands, subscribing, raising and executing exactly as today, with the same sender and results, and without a WPF dispatcher.

RelayCommand and RelayCommand&lt;T&gt; both implement ICommand directly, so each declares CanExecuteChanged and each has a RaiseCanExecuteChanged that invokes it with this and EventArgs.Empty. The two pairs are identical down to the summary text. Nothing in that pair depends on whether the command takes a parameter, so the copy exists only because the classes have no common parent. The remark that the event is raised only by RaiseCanExecuteChanged, and that no WPF dispatcher is therefore needed, sits on the untyped class alone, although it is just as true of the typed one.

There is a smaller repetition inside the typed command. CanExecute evaluates the predicate on the converted parameter and falls back to true, and Execute writes the same null-conditional call and the same fallback again on its local value. The rule that a missing predicate means enabled is thus stated twice in one class. If someone changes it in CanExecute only, a button could look enabled while its action refuses to run, or the other way round.

The natural cure for the first part is an abstract base class, RelayCommandBase, which implements ICommand, owns the event and the raising method, and leaves CanExecute and Execute abstract. An event can only be invoked from the class that declares it, so the raising method has to move together with the event. Both commands then derive from the base and override the two abstract members. The dispatcher remark moves to the base as well, where it covers both classes and sits beside the members it describes.

I consider going further and making the untyped command a thin wrapper over the typed one, by turning its Action into a delegate that ignores an argument. That would remove more lines, but if it held an inner command, the event would have to be forwarded or its sender would be the inner object. Wrapping the delegates also adds an indirection that a reader must unpick to learn that a parameterless action just runs. The part that really is identical is the notification, so that is what I share, and the two execution paths stay readable in their own classes.

Accessibility needs some thought. A public class cannot derive from a less accessible one, so the base has to be public, which puts one more type on the assembly's surface. I give it a private protected constructor so that only classes in this assembly can derive from it. It is there to hold shared code, not to invite new kinds of command from the view model projects. The commands themselves remain sealed.

For callers the change should be invisible in use. View models construct commands from a method group, sometimes with a predicate such as () => !IsBusy, and call RaiseCanExecuteChanged on them; tests subscribe to the event and call Execute. All of these members are still reachable through the concrete types, now by inheritance or override. The sender stays right too: this inside the base method is the concrete command instance, so a handler receives the same object as before. Assemblies that use these types are probably all built together, so recompiling against the inherited members should be no concern.

Inside the typed command I add a private IsAllowed that takes the already converted value. Having Execute call CanExecute(parameter) instead would look simpler, but it would convert the parameter twice on each run, once for the check and once for the action. With the helper, Execute still converts once and passes the same value to the predicate and the action, and the predicate is still invoked once per Execute.

Take a RelayCommand&lt;string&gt; whose predicate is s => s != "blocked". Today CanExecute("blocked") converts to "blocked", the predicate gives false, and Execute("blocked") does nothing; through IsAllowed both outcomes are the same. Execute(42) converts to null because 42 is not a string, the predicate returns true for null, and the action receives null, under the old lines and the new. With no predicate at all, the null-conditional call yields null and the fallback gives true in both versions.

A test should pin the notification on both commands: one subscriber, one call to RaiseCanExecuteChanged, one event, with the sender being the command itself. For the typed command it is also worth checking that a rejected parameter never reaches the action, that a parameter of the wrong type arrives as the default value, and that a counting predicate is hit exactly once per Execute. These hold today and must hold afterwards, which makes them a fair guard for a change meant to alter structure only.

@@ -4,10 +4,31 @@
 namespace PrivaVex.Core.Mvvm;
 
 /// <summary>
-/// A synchronous command over delegates. <see cref="CanExecuteChanged"/> is raised only by
-/// <see cref="RaiseCanExecuteChanged"/>, so the command needs no WPF dispatcher.
+/// The change notification that the synchronous relay commands share.
+/// <see cref="CanExecuteChanged"/> is raised only by <see cref="RaiseCanExecuteChanged"/>,
+/// so the commands need no WPF dispatcher.
 /// </summary>
-public sealed class RelayCommand : ICommand
+public abstract class RelayCommandBase : ICommand
+{
+    private protected RelayCommandBase()
+    {
+    }
+
+    /// <inheritdoc />
+    public event EventHandler? CanExecuteChanged;
+
+    /// <inheritdoc />
+    public abstract bool CanExecute(object? parameter);
+
+    /// <inheritdoc />
+    public abstract void Execute(object? parameter);
+
+    /// <summary>Tells bound controls to query <see cref="CanExecute"/> again.</summary>
+    public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+}
+
+/// <summary>A synchronous command over delegates.</summary>
+public sealed class RelayCommand : RelayCommandBase
 {
     private readonly Action _execute;
     private readonly Func<bool>? _canExecute;
@@ -20,29 +41,23 @@
     }
 
     /// <inheritdoc />
-    public event EventHandler? CanExecuteChanged;
-
-    /// <inheritdoc />
-    public bool CanExecute(object? parameter) => _canExecute?.Invoke() ?? true;
+    public override bool CanExecute(object? parameter) => _canExecute?.Invoke() ?? true;
 
     /// <summary>Runs the action when <see cref="CanExecute"/> allows it.</summary>
-    public void Execute(object? parameter)
+    public override void Execute(object? parameter)
     {
         if (CanExecute(parameter))
         {
             _execute();
         }
     }
-
-    /// <summary>Tells bound controls to query <see cref="CanExecute"/> again.</summary>
-    public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
 }
 
 /// <summary>
 /// A synchronous command that takes a typed parameter. A parameter that is not a
 /// <typeparamref name="T"/> is passed on as the default value.
 /// </summary>
-public sealed class RelayCommand<T> : ICommand
+public sealed class RelayCommand<T> : RelayCommandBase
 {
     private readonly Action<T?> _execute;
     private readonly Func<T?, bool>? _canExecute;
@@ -55,23 +70,19 @@
     }
 
     /// <inheritdoc />
-    public event EventHandler? CanExecuteChanged;
-
-    /// <inheritdoc />
-    public bool CanExecute(object? parameter) => _canExecute?.Invoke(Cast(parameter)) ?? true;
+    public override bool CanExecute(object? parameter) => IsAllowed(Cast(parameter));
 
     /// <summary>Runs the action when <see cref="CanExecute"/> allows it.</summary>
-    public void Execute(object? parameter)
+    public override void Execute(object? parameter)
     {
         T? value = Cast(parameter);
-        if (_canExecute?.Invoke(value) ?? true)
+        if (IsAllowed(value))
         {
             _execute(value);
         }
     }
 
-    /// <summary>Tells bound controls to query <see cref="CanExecute"/> again.</summary>
-    public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+    private bool IsAllowed(T? value) => _canExecute?.Invoke(value) ?? true;
 
     private static T? Cast(object? parameter) => parameter is T value ? value : default;
 }
